The demo list's context menu works out what the list is doing by combining two separate flags by hand, once for the button visibility and again for the Done button. A reader has to rebuild the rule that a running reorder outranks delete mode from negated pairs of conditions, and the two spots could drift apart. Make the menu's code speak in terms of a single current state of the list, with that precedence stated once, and have the handlers reach the demo list in one consistent, short way. Which buttons show and what each one does must stay exactly as they are.

The menu cares about one question: is the demo list idle, being reordered, or in delete mode? The present code never says that. It reads two booleans, reOrderStarted and DeleteMode, from the DemoListReorder singleton and recombines them wherever an answer is needed. In Update the reorder button shows on the negation of both, the delete button on the negation of the first alone, and the cancel button on either. ClickedDoneButton then asks the same question a second time as an if and else-if chain.

The cause of the awkwardness is that two booleans can describe four combinations while the menu only has three behaviours. The fourth, both flags set, is settled implicitly. In ClickedDoneButton the order of the branches makes reorder win. In Update the same outcome falls out of the delete button looking only at reOrderStarted. The two agree today, but nothing says they have to, and someone changing one condition has no hint that the other depends on the same precedence.

I want a small private enum with the three states and one private property that turns the flags into a state. The property checks reOrderStarted first and consults DeleteMode only after that, so the precedence lives in one place and can be read directly. Nesting the enum privately keeps it out of the way of the rest of the program, since the notion belongs to how this menu presents itself.

Moving the state into DemoListReorder is the obvious alternative, and arguably the better long-term home. But both flags are public there and probably read elsewhere, so replacing them would be a wider job. Two more boolean helpers on this class would shorten the conditions, yet they would leave the fourth combination as unclear as it is now. A derived state in the menu gets the clarity without touching the class that owns the flags.

With the state in hand, the visibility rules become short comparisons. Reorder shows only when idle, delete shows unless reordering, done always shows, and cancel shows unless idle. Take reOrderStarted false and DeleteMode true. The present conditions give reorder hidden because the second negation fails, delete shown, and cancel shown. The new state is Deleting, which is not Idle and not Reordering, so reorder is hidden and both delete and cancel are shown.

The combination worth checking most carefully is both flags true. Today that hides reorder, hides delete because reOrderStarted is set, and shows cancel. Under the property the first check returns Reordering, which gives the same three answers. With both flags false the state is Idle, so reorder and delete show and cancel hides, again as now. Since the three states reproduce all four rows of the old conditions, nothing is lost by collapsing them.

The Done handler suits a switch on the same state. Reordering repeats the reorder click, Deleting opens the delete dialog through EnableDeleteDialogCanavas, and the default case calls ReorderFinalList. With both flags true the current chain takes the reorder branch, and so does the switch. I use default for the idle case because the existing chain ends in a plain else, and the comment above it already describes applying the final list as what happens otherwise. The Hide call after the branching is still reached from every case.

There is one small difference in timing. Update now reads the state once, after base.Update and before any button is toggled, where the present code reads the flags afresh for each button. That would only matter if activating or deactivating one of these buttons changed reOrderStarted or DeleteMode in the middle of the method, which is improbable and would be a fault in its own right. Deciding all the buttons from one reading is the more sensible behaviour anyway. Reading after base.Update matters, though, because the right-click handling should go first as it does now.

The long singleton expression also clutters the handlers. The class already has an expression-bodied property with an m_ prefix for the active menu category, so I follow that form with one for the demo list and use it in the reorder, done and cancel handlers as well as in the state property. It evaluates Singleton<DemoListReorder>.Instance on each access and does not store the object, so a scene change that replaces the instance is picked up just as it is today.

Callers need no adjustment. DemoListReorder hands its rects to PassRectTransforms, ReorderMouseScroll holds a serialized reference to this controller, and MainScene names the type in a MouseMenu call, and none of that touches the conditions I am reworking. The public handlers keep their names and signatures. The additions are private and the properties have no backing fields, so Unity has nothing new to serialize and existing scene references to the four buttons are unaffected. The comment above the visibility rules should be reworded to speak of the idle list, so it matches the conditions beneath it.

A test should pin the full table: for each of the four flag combinations, which of the four buttons are active after an Update, and which action Done takes. The row with both flags set deserves its own case, because it is the only one where precedence decides the result. Such a test should pass equally against the present conditions and the new ones, which is the property I want from this change.

@@ -12,6 +12,14 @@
 {
     public class ReorderMiniMenuController : MiniMenuController
     {
+        // What the demo list is busy with. A running reorder takes precedence over delete mode.
+        private enum ListMode
+        {
+            Idle,
+            Reordering,
+            Deleting
+        }
+
         [SerializeField]
         private Button m_reorderButton;
         [SerializeField]
@@ -22,6 +30,20 @@
         private Button m_cancelButton;
 
         private MenuCategory m_activeMenuCategory => Singleton<MenuController>.Instance.ActiveMenuCategory;
+        private DemoListReorder m_demoListReorder => Singleton<DemoListReorder>.Instance;
+        private ListMode m_currentMode
+        {
+            get
+            {
+                if (m_demoListReorder.reOrderStarted)
+                {
+                    return ListMode.Reordering;
+                }
+
+                return m_demoListReorder.DeleteMode ? ListMode.Deleting : ListMode.Idle;
+            }
+        }
+
         private void Awake()
         {
             m_reorderButton.onClick.AddListener(ClickedReorderButton);
@@ -34,17 +56,19 @@
         {
             base.Update();
 
-            // Reorder hides during reorder or delete mode, delete hides during reorder, done
-            // always shows, and cancel shows in either mode.
-            m_reorderButton.gameObject.SetActive(!Singleton<DemoListReorder>.Instance.reOrderStarted && !Singleton<DemoListReorder>.Instance.DeleteMode);
-            m_deleteButton.gameObject.SetActive(!Singleton<DemoListReorder>.Instance.reOrderStarted);
+            ListMode mode = m_currentMode;
+
+            // Reorder shows only while the list is idle, delete hides during reorder, done
+            // always shows, and cancel shows whenever the list is not idle.
+            m_reorderButton.gameObject.SetActive(mode == ListMode.Idle);
+            m_deleteButton.gameObject.SetActive(mode != ListMode.Reordering);
             m_doneButton.gameObject.SetActive(true);
-            m_cancelButton.gameObject.SetActive(Singleton<DemoListReorder>.Instance.reOrderStarted || Singleton<DemoListReorder>.Instance.DeleteMode);
+            m_cancelButton.gameObject.SetActive(mode != ListMode.Idle);
         }
 
         public void ClickedReorderButton()
         {
-            Singleton<DemoListReorder>.Instance.DeHighlightAllElements();
+            m_demoListReorder.DeHighlightAllElements();
             // Only a rect still in the watched list is acted on; the click of the first Button on
             // it or its children is invoked as if pressed.
             if (System.Array.IndexOf(m_rectsToDetectRightClickOn, m_rectClickedOn) != -1)
@@ -65,24 +89,24 @@
             // Done finishes whichever mode is running. During a reorder it repeats the reorder
             // click, in delete mode it opens the delete dialog, and otherwise it applies the final
             // list.
-            if(Singleton<DemoListReorder>.Instance.reOrderStarted)
+            switch (m_currentMode)
             {
-                ClickedReorderButton();
-            }
-            else if(Singleton<DemoListReorder>.Instance.DeleteMode)
-            {
-                Singleton<DemoListReorder>.Instance.EnableDeleteDialogCanavas();
-            }
-            else
-            {
-                Singleton<DemoListReorder>.Instance.ReorderFinalList();
+                case ListMode.Reordering:
+                    ClickedReorderButton();
+                    break;
+                case ListMode.Deleting:
+                    m_demoListReorder.EnableDeleteDialogCanavas();
+                    break;
+                default:
+                    m_demoListReorder.ReorderFinalList();
+                    break;
             }
             Hide();
         }
 
         private void ClickedCancelButton()
         {
-            Singleton<DemoListReorder>.Instance.DeselectAllItems();
+            m_demoListReorder.DeselectAllItems();
             Hide();
         }
 
